A PGP encryption record can still carry home directory, passphrase and keyring values that version 14.0 moves to PGPExeOptions. Finding out whether it does means reading four obsolete properties, with compiler warnings. Callers need one warning-free answer, so they can spot records still to be moved.

The home directory, passphrase and both keyring members are deprecated in favour of PGPExeOptions, yet they remain ordinary members that keep whatever was stored in them. The Obsolete attribute on HomeDir passes false, so each use compiles with a warning. The attribute speaks to whoever writes code against the member. It says nothing about a particular record, and nothing on the class answers whether this record still relies on the old values. A caller who wants to know has to read all four properties, take a warning for each, and remember the complete set.

I add a parameterless method, HasDeprecatedSettings, that checks the four backing fields and returns true if any holds text. Reading the fields keeps obsolete properties out of the new code. I prefer a method to another property because the rest of the public surface here is mostly record members, and this is a computed answer that is not registered in the schema. Clearing or moving the values is a separate decision that changes data, so the method only reports. Other code walks EPPGP2 records from PGPExeOptions and links the two schemas on import, so a per-record check is probably handy there.

Null and empty both count as unset, since a string member can be assigned either. Whitespace counts as set: it is a stored value, and judging whether it is usable is not this method's job. The ExeOptions link is left out of the answer on purpose, because a record can have a link and leftover old values at once, and that is a case worth finding. The header comment gains a mention of the method.

Take a record whose HomeDir is "D:\keys" and whose other three members are empty. Today a caller learns this only by going through the obsolete properties; with the method the answer is true. With all four null it is false. A test should set each of the four alone and expect true, so that none can drop out of the check, then expect false for all null and all empty, and true for a single space.

@@ -2,7 +2,8 @@
  * Holds the settings of a PGP encryption step as a reflected record whose deprecation tags point
  * the home directory, passphrase and keyring members to PGPExeOptions. InitSchema builds the
  * static schema once under the EPCrypt schema. It registers the plain members, two relations, and
- * deprecation notices that the matching properties also carry as Obsolete attributes. Setters pass
+ * deprecation notices that the matching properties also carry as Obsolete attributes;
+ * HasDeprecatedSettings tells whether any of those members still holds a value. Setters pass
  * old and new values to SetChanged through MemberSchema elements before writing, so the schema
  * must be completed first. Both linked records are stored as object IDs and looked up through the
  * DB context on each read.
@@ -177,6 +178,20 @@
 		}
 
 		/// <summary>
+		/// True while at least one of the members deprecated in favour of PGPExeOptions still holds
+		/// a value. Null and empty strings count as unset, whitespace counts as set. A linked
+		/// ExeOptions record does not affect the result.
+		/// </summary>
+		public bool HasDeprecatedSettings()
+		{
+			// Reads the fields, so that no Obsolete property is used here.
+			return !string.IsNullOrEmpty(m_wstrHomeDir)
+				|| !string.IsNullOrEmpty(m_wstrKeyringPassphrase)
+				|| !string.IsNullOrEmpty(m_wstrPubRing)
+				|| !string.IsNullOrEmpty(m_wstrSecRing);
+		}
+
+		/// <summary>
 		/// The false argument makes uses of this property a warning rather than an error; storage
 		/// and change tracking work as for any other member.
 		/// </summary>
